The live connection figures drift away from the connections that are really open. A connection that is admitted but fails to start keeps its place until restart, a connection that reports closed twice gives back two places, and connections without a known address never appear in the total. The overall maximum is also not checked when a connection is admitted, so arrivals can go past it. Every admitted connection should take exactly one place and give it back exactly once. Arrivals beyond the maximum should be refused, and a connection whose set-up fails should be closed.

The bookkeeping today is a `ConcurrentDictionary` from address to a number. `IncrementConnectionCount` raises the number, `DecrementConnectionCount` lowers it, and `GetConnectionCount` sums the values. Nothing records which connection a given unit belongs to. Most of what is wrong follows from that: the class can only add and subtract, and it trusts that the two calls always come in pairs.

They do not always come in pairs. `OnConnectionEvent` raises the count before it builds the `ConnectionInformation`, and the catch block at the end only writes to the log. If building the information or creating the client throws, the unit stays in the dictionary. With `MaxConnectionsPerIp` at 2, two such failures from one address leave it at 2 with nothing live behind it, and the next arrival from that address is refused. Nothing in the catch block ever lowers the number, and the connection itself is not closed there either.

The opposite error is possible on the way out. `CloseConnection` subtracts one for `information.IpAddress` every time it runs, with no memory of having done so. Take an address with two live connections, the first of which reports Closed twice. Under the present lines the count goes from 2 to 1 and then to 0, and `SetConnectionCount` leaves no entry, although the second connection is still open. I don't know that a double report happens in practice, but the accounting should not depend on it never happening.

The total has its own gaps. `SetConnectionCount` returns early for an empty address, so a connection accepted without a known address is missing from the sum that `CanAcceptConnections` compares with `MaxConnections`. Ten of those read as 0. And `IsConnectionAllowed` ends by returning true when there is no recorded attempt, or when a full second has passed, without looking at the total. The maximum therefore only influences whether listening continues, not whether an arrival is admitted.

Finally, the check and the increment are separate steps. The lock in `IncrementConnectionCount` protects the read and write of the number, but `IsConnectionAllowed` has already answered by then. Two connections arriving together from an address one below its limit can both be told yes and both be counted. There are two listeners, so overlapping arrivals are probably ordinary.

I want to model a slot instead of a number. `liveConnections` maps the connection id to the address it was admitted under, and an entry in it is the slot. `TryAdmit` checks and inserts, and `ReleaseSlot` removes by id. Releasing an id that is no longer there returns false and changes nothing, which makes a second Closed report harmless: in the example above the address stays at 1 until its other connection closes. It also means the release uses the address stored at admission and not whatever the information object holds later.

A smaller repair would be to add a decrement in the catch block and a flag against double closing. I decided against it because each exit path would need its own rule for whether the decrement had already happened. A Closed report can probably arrive while the client is still being started, and an exception may follow it. Keyed by id, both paths can call the same method and only the first one has an effect.

I keep `connectionCounts` next to the new dictionary, so the per-address lookup stays a single read and not a scan over all connections. Both become plain dictionaries guarded by `admissionLock`, because they must change together and a concurrent dictionary cannot offer that. `GetConnectionCount` takes the same lock and returns the size of `liveConnections`. The lock covers only the bookkeeping. No listener, connection or client manager is called while it is held, so a slow client start cannot block another admission.

Using the id as key makes its uniqueness matter more. `++this.ConnectionCounter` is a read and a write on a public field, and two simultaneous arrivals could receive the same value. `NextConnectionId` performs the same increment under the lock. Ids are still taken before any check, so refused arrivals still consume one, and the field keeps its name and type.

The total check goes last in `IsConnectionAllowed`, after the per-address limit and the one-second gap. That leaves the existing refusals and their recording as they are. An attempt 0.6 s after a recorded one is still refused, and one at exactly 1.0 s still passes the gap. What is new is the final comparison, `liveConnections.Count < MaxConnections`. With a maximum of 3 and three live connections, an arrival from a fresh address is admitted today as a fourth. Under the new lines 3 < 3 is false, so it is logged with the same "denied. closing." text and closed. I record no attempt in that case, because the address has done nothing that should make it wait another second.

A failed start needs more than a released slot. If I only gave the slot back, the connection would stay open without being counted, which is the same drift in the other direction. `AbandonConnection` therefore releases the slot, detaches the Closed handler, runs the normal `CloseConnection` clean-up when an information object exists, and closes the underlying socket or web socket. The handler is detached first so that disposing cannot trigger the clean-up again. `CloseConnection` may stop halfway if the client manager objects to an id it never registered, so closing the transport is a separate step with its own catch.

The same method also covers an exception raised before admission, for instance while the address is being read. No slot exists then, `ReleaseSlot` returns false, and the only effect is that the connection is closed rather than left open. When a slot was released, `ResumeListening` runs, because the failed connection may have been the one that filled the last place and no Closed report will follow. It still has to be checked that the socket listener copes with being resumed from inside its own callback; a Closed report during start-up would probably already do the same.

Operators will notice two differences. Connections without an address now count, so a server that hides addresses reaches its configured maximum and pauses, where before it saw a total of 0. Web socket arrivals are now refused at the maximum as well. Both follow from treating the setting as a real limit, but a value chosen loosely may need another look. The static `Log` field stays untouched, since the web socket listener writes its own messages through it.

Tests should pin the slot rules. Fill the maximum from different addresses, expect the next arrival to be refused, close one and expect the following arrival to be admitted. Report Closed twice for one of two connections and expect a total of 1. Make client creation throw and expect the total to return to its earlier value with the connection closed. Admit a connection without an address and expect the total to rise by one. A last case should release many simultaneous arrivals against a single free slot and expect exactly one admission.

@@ -2,12 +2,13 @@
  * Accepts raw socket and web socket connections, enforces a total limit, a per-address limit and a
  * one-second gap after a recorded attempt, then hands each admitted connection to the client
  * manager. Init must run after construction: it subscribes OnConnectionEvent to both listeners and
- * starts the socket listener through ResumeListening. connectionCounts holds the live count per
- * address; it rises on admission and falls when a connection reports Closed, which also resumes
- * listening. Destroy stops both listeners.
+ * starts the socket listener through ResumeListening. Each admitted connection holds one slot,
+ * recorded under its id in liveConnections; the slot is given back once, when the connection
+ * reports Closed or fails to start, which also resumes listening. Destroy stops both listeners.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -32,10 +33,20 @@
   public readonly int MaxConnectionsPerIp;
   public uint ConnectionCounter;
   /// <summary>
-  /// An address is removed once its count drops to zero, so summing the values gives the live
-  /// total.
-  /// </summary>
-  private ConcurrentDictionary<string, int> connectionCounts;
+  /// Guards ConnectionCounter, liveConnections and connectionCounts. No listener, connection or
+  /// client manager is called while it is held.
+  /// </summary>
+  private readonly object admissionLock;
+  /// <summary>
+  /// One entry per admitted connection, from its id to the address it was admitted under, so the
+  /// number of entries is the live total.
+  /// </summary>
+  private readonly Dictionary<uint, string> liveConnections;
+  /// <summary>
+  /// Live count per address, kept in step with liveConnections. An address is removed once its
+  /// count drops to zero; empty addresses are never stored.
+  /// </summary>
+  private readonly Dictionary<string, int> connectionCounts;
   /// <summary>
   /// Keyed by address; IsConnectionAllowed reads LastAttempt from an entry here to enforce the
   /// one-second gap.
@@ -45,7 +56,9 @@
   public ConnectionHandling(ConfigurationData config)
   {
     this.disposed = false;
-    this.connectionCounts = new ConcurrentDictionary<string, int>();
+    this.admissionLock = new object();
+    this.liveConnections = new Dictionary<uint, string>();
+    this.connectionCounts = new Dictionary<string, int>();
     this.connectionAttempts = new ConcurrentDictionary<string, ConnectionAttempt>();
     // int.Parse throws if either setting is missing or not a whole number, so construction fails.
     this.MaxConnections = int.Parse(config.GetValue("game.connection.conlimit"));
@@ -66,8 +79,8 @@
   }
 
   /// <summary>
-  /// Only the socket listener is restarted here. It runs from Init and after every closed
-  /// connection, so accepting resumes once the total drops below MaxConnections.
+  /// Only the socket listener is restarted here. It runs from Init, after every closed connection
+  /// and after a failed start, so accepting resumes once the total drops below MaxConnections.
   /// </summary>
   public void ResumeListening()
   {
@@ -81,22 +94,19 @@
   public bool CanAcceptConnections() => this.AcceptingConnections && this.GetConnectionCount() < this.MaxConnections;
 
   /// <summary>
-  /// Empty addresses are never stored by SetConnectionCount, so their connections are not in this
-  /// total.
+  /// Counts every admitted connection, including those without a known address.
   /// </summary>
   public int GetConnectionCount()
   {
-    int num = 0;
-    foreach (int current in this.connectionCounts.Values)
-      num += current;
-    return num;
+    lock (this.admissionLock)
+      return this.liveConnections.Count;
   }
 
   private void OnConnectionEvent(ConnectionListener listener, object connection)
   {
     ConnectionInformation information = null;
     // The id is taken before any check, so denied connections also use up an id.
-    uint connectionId = ++this.ConnectionCounter;
+    uint connectionId = this.NextConnectionId();
     // Stays empty for a raw socket when the listener has HideRemoteAddress; an empty address reads
     // a count of 0 and no attempt is recorded for it.
     string ipAddress = string.Empty;
@@ -116,17 +126,13 @@
       }
 
       // Denied connections are closed and never counted.
-      if (!this.IsConnectionAllowed(ipAddress))
+      if (!this.TryAdmit(connectionId, ipAddress))
       {
         ConnectionHandling.Log.Warn((object) (ipAddress + " denied. closing."));
-        if (isWebSocket)
-          (connection as IWebSocketConnection).Close();
-        else
-          (connection as Socket).Close();
+        ConnectionHandling.CloseTransport(connection);
         return;
       }
 
-      this.IncrementConnectionCount(ipAddress);
       if (isWebSocket)
         information = new ConnectionInformation(connectionId, ipAddress, connection as IWebSocketConnection, this.parser.Clone() as IDataParser);
       else
@@ -138,8 +144,9 @@
     catch (Exception ex)
     {
       // Any exception from address lookup, admission or client creation is logged and not
-      // rethrown.
+      // rethrown. Nothing owns the connection then, so it is closed and its slot given back.
       ConnectionHandling.Log.Error((object) ("Error in ConnectionHandling: " + ex.ToString()));
+      this.AbandonConnection(connectionId, information, connection);
     }
   }
 
@@ -156,7 +163,9 @@
   /// <summary>
   /// At MaxConnectionsPerIp live connections the address is denied and a Denied attempt recorded.
   /// Otherwise an address with a recorded attempt must wait a full second: an attempt 0.6 s after
-  /// it is refused, and that refusal does not refresh the record.
+  /// it is refused, and that refusal does not refresh the record. An address that passes both
+  /// checks is still refused, with nothing recorded, while MaxConnections connections are live.
+  /// Call it with admissionLock held.
   /// </summary>
   private bool IsConnectionAllowed(string ipAddress)
   {
@@ -166,10 +175,13 @@
       return false;
     }
     ConnectionAttempt attempt;
-    if (!this.connectionAttempts.TryGetValue(ipAddress, out attempt))
-      return true;
-    TimeSpan timeSpan = DateTime.Now - attempt.LastAttempt;
-    return timeSpan.TotalSeconds >= 1.0;
+    if (this.connectionAttempts.TryGetValue(ipAddress, out attempt))
+    {
+      TimeSpan timeSpan = DateTime.Now - attempt.LastAttempt;
+      if (timeSpan.TotalSeconds < 1.0)
+        return false;
+    }
+    return this.liveConnections.Count < this.MaxConnections;
   }
 
   private void OnConnectionChanged(ConnectionInformation information, ConnectionState state)
@@ -187,7 +199,7 @@
   {
     try
     {
-      this.DecrementConnectionCount(information.IpAddress);
+      this.ReleaseSlot(information.ConnectionId);
       QuantumEnvironment.GetClientManager().DisposeConnection(information.ConnectionId);
       information.Dispose();
     }
@@ -198,13 +210,64 @@
   }
 
   /// <summary>
-  /// The lock makes the read-then-write atomic against DecrementConnectionCount; the concurrent
-  /// dictionary alone does not cover both steps.
-  /// </summary>
-  private void IncrementConnectionCount(string ipAddress)
-  {
-    lock (this.connectionCounts)
-      this.SetConnectionCount(ipAddress, this.GetConnectionCountForIp(ipAddress) + 1);
+  /// Cleans up after a connection that did not end in a running client. One that already reported
+  /// Closed has given its slot back and been disposed, so only its transport is closed again.
+  /// </summary>
+  private void AbandonConnection(uint connectionId, ConnectionInformation information, object connection)
+  {
+    bool released = this.ReleaseSlot(connectionId);
+    if (released && information != null)
+    {
+      // Without the handler, disposing cannot report Closed and run the clean-up a second time.
+      information.ConnectionChanged -= new ConnectionInformation.ConnectionChangeHandler(this.OnConnectionChanged);
+      this.CloseConnection(information);
+    }
+    try
+    {
+      ConnectionHandling.CloseTransport(connection);
+    }
+    catch (Exception ex)
+    {
+      Logging.HandleException(ex.ToString());
+    }
+    // No Closed report follows, so a listener paused by this slot has to be resumed here.
+    if (released)
+      this.ResumeListening();
+  }
+
+  private static void CloseTransport(object connection)
+  {
+    if (connection is IWebSocketConnection)
+      (connection as IWebSocketConnection).Close();
+    else
+      (connection as Socket).Close();
+  }
+
+  /// <summary>
+  /// Both listeners take ids from the same counter, and the id is the key of a slot, so it must not
+  /// be handed out twice.
+  /// </summary>
+  private uint NextConnectionId()
+  {
+    lock (this.admissionLock)
+      return ++this.ConnectionCounter;
+  }
+
+  /// <summary>
+  /// The check and the taking of the slot share one lock, so two connections arriving together
+  /// cannot both take the last one. The slot is held until ReleaseSlot is called with the same id.
+  /// </summary>
+  private bool TryAdmit(uint connectionId, string ipAddress)
+  {
+    lock (this.admissionLock)
+    {
+      if (!this.IsConnectionAllowed(ipAddress))
+        return false;
+      this.liveConnections.Add(connectionId, ipAddress);
+      if (!string.IsNullOrEmpty(ipAddress))
+        this.connectionCounts[ipAddress] = this.GetConnectionCountForIp(ipAddress) + 1;
+      return true;
+    }
   }
 
   /// <summary>
@@ -228,26 +291,27 @@
       this.connectionAttempts.TryAdd(ipAddress, attempt);
   }
 
-  private void DecrementConnectionCount(string ipAddress)
-  {
-    if (string.IsNullOrEmpty(ipAddress))
-      return;
-    lock (this.connectionCounts)
-      this.SetConnectionCount(ipAddress, this.GetConnectionCountForIp(ipAddress) - 1);
-  }
-
-  /// <summary>
-  /// The key is removed first and only re-added for a positive count, so zero or below leaves no
-  /// entry.
-  /// </summary>
-  private void SetConnectionCount(string ipAddress, int count)
-  {
-    if (string.IsNullOrEmpty(ipAddress))
-      return;
-    int num;
-    this.connectionCounts.TryRemove(ipAddress, out num);
-    if (count > 0)
-      this.connectionCounts.TryAdd(ipAddress, count);
+  /// <summary>
+  /// Returns true only for the call that gives the slot back. An id that was never admitted or was
+  /// already released changes nothing.
+  /// </summary>
+  private bool ReleaseSlot(uint connectionId)
+  {
+    lock (this.admissionLock)
+    {
+      string ipAddress;
+      if (!this.liveConnections.TryGetValue(connectionId, out ipAddress))
+        return false;
+      this.liveConnections.Remove(connectionId);
+      if (string.IsNullOrEmpty(ipAddress))
+        return true;
+      int remaining = this.GetConnectionCountForIp(ipAddress) - 1;
+      if (remaining > 0)
+        this.connectionCounts[ipAddress] = remaining;
+      else
+        this.connectionCounts.Remove(ipAddress);
+      return true;
+    }
   }
 
   private int GetConnectionCountForIp(string ipAddress) => this.connectionCounts.TryGetValue(ipAddress, out int count) ? count : 0;
